The event sink handles failed connections badly. If the constructor cannot find or advise the connection point, the connection point it already obtained stays held, and the COM error says neither which step failed nor for which interface. Disposal has a related gap: when unadvising fails, or when the connection point is a managed object, the sink keeps its reference, so a later disposal unadvises the same cookie again. Failures should leave nothing held. The COMException should keep its error code while its message names the step and the interface. Disposal should still never throw.

The sink obtains a connection point, advises it, keeps a cookie, and later unadvises with that cookie. The successful path is fine. What concerns me is what happens when one of those calls fails, because several of them cross into COM and can fail for reasons the sink does not control. There are gaps both in the constructor and in Dispose, and they share one cause: giving up the connection point is tied to every earlier call having succeeded.

In the constructor, FindConnectionPoint writes straight into the connectionPoint field, and Advise is called afterwards. If Advise throws, the exception leaves the constructor with the field still set and no subscription behind it. On the COM branch the pointer from GetComInterfaceForObject is also left unbalanced, because Marshal.Release is reached only when Advise returns normally. That is one reference on the callable wrapper that nobody gives back, and it can keep the sink itself alive.

Throwing from a constructor does not cancel finalization. The object is already allocated, so if it does become collectable, the finalizer calls Dispose(false) on it. The field is not null, so Unadvise goes out with a cookie that was never assigned, normally 0. A COM source most likely rejects that. A managed connection point that numbers its subscriptions from 0 could take it as a genuine request and drop somebody else's subscription.

Dispose has the mirror problem. Unadvise, ReleaseComObject and the assignment of null run in sequence inside a single try, and the empty catch follows. If Unadvise throws, which is to be expected when the source has already gone away, the other two statements are skipped. The exception is swallowed, the reference is not released, and the field still points at the connection point as though nothing had been attempted.

The managed case fails even when nothing is wrong at the source. The constructor deliberately supports a container that is not a COM object and advises it with the sink directly. Dispose then calls Marshal.ReleaseComObject without checking, and that method throws ArgumentException for an object that is not a COM wrapper. Take a managed connection point that hands out cookie 7. Under the present lines the first Dispose calls Unadvise(7) successfully, ReleaseComObject throws, and the field stays set. A second Dispose calls Unadvise(7) again. With the new lines the first call unadvises 7 and clears the field, and the second finds null and does nothing.

I want one small private method that gives up the connection point, used from both places. It copies the field to a local, sets the field to null, and then calls ReleaseComObject only if the object really is a COM object. Clearing first matters: even if the release were to throw, the sink no longer believes it holds a live connection. It also tolerates a null field, which is the normal state when the lookup itself fails.

In Dispose I put Unadvise in an inner try and the release in its finally. The order stays as it must be, since Unadvise is a call on the object about to be released, but the release no longer depends on its success. I keep the outer empty catch. Disposal does not report these failures today, and the finalizer goes through the same method, where an escaping exception would normally take the process down. Passing errors on from here would be a separate and riskier decision.

For the constructor I considered a flag recording whether Advise had succeeded, which Dispose would test before unadvising. That would stop the stray Unadvise, but the reference would stay held until the finalizer ran, and there would be one more piece of state to keep right. Releasing at the point of failure is simpler: a null field already means that there is nothing to undo, so the finalizer needs no extra test. The interface pointer gets its own try and finally, so Marshal.Release runs whichever way Advise ends.

The message is the other half. A failed lookup or advise surfaces as a COMException whose text is whatever the platform has for the HRESULT, and that is often little more than the number. WPI names this class as its event provider, so the failure probably comes out where some caller adds a handler, a long way from anything that mentions connection points. Saying whether the sink was finding or advising, and for which interface identifier, makes it possible to tell an unsupported interface from a refused subscription.

I keep the exception type and the code. The new COMException is built with the original ErrorCode, so code that catches COMException and compares that value works as before. The constructor overload that takes an error code does not accept an inner exception, so I carry the original message inside the new text. The overload with an inner exception would leave the HRESULT at a generic value, and that is the worse loss. The stack trace will start in the sink's constructor, which is acceptable because the step is now named.

Suppose FindConnectionPoint fails with 0x80040200, the usual code for an interface the container does not offer. Today the caller sees ErrorCode -2147220992 and the platform's text. Afterwards ErrorCode is still -2147220992, and the message begins with "Could not find the connection point for", followed by the identifier in braces, "(HRESULT 0x80040200)" and the old text. If Advise fails with 0x80040202 instead, the message starts with "Could not advise" and the connection point is released before the exception leaves.

Not every failing HRESULT becomes a COMException. Some are mapped to other types, such as NotImplementedException, and a managed container can throw anything it likes. For those I release the connection point and rethrow with a bare throw, so type, text and stack trace remain as they are. Wrapping them would change what callers catch, and I see no gain large enough to justify that.

A few comments have to follow. The opening description should say that a failed step leaves nothing held and that disposal releases even when the unadvise fails. The constructor deserves an exception entry, since the message is now something a caller can rely on to some degree. The finalizer's comment should mention that it also runs after a failed construction, because that is the least obvious route into Dispose and explains why the cleared field matters there.

Tests can use managed fakes for the container and the connection point. One should dispose twice and check that Unadvise arrives exactly once with the issued cookie. Another should make Unadvise throw and check that Dispose stays silent and that a second call does not repeat the request. For construction, an Advise that throws a COMException with 0x80040202 should yield the same ErrorCode and a message naming the step, and no Unadvise should arrive after a forced collection. An Advise that throws InvalidOperationException should come through as the very same object. The balanced interface pointer needs a real COM container, so it probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Subscribes this object to a connection point for the IAsyncTaskHandlers interface and re-raises
  * the four callbacks it receives (progress, completion, state change, canceling) as the events it
  * exposes through WPI. The constructor looks up the connection point on the given container,
- * advises it and keeps the returned cookie. Dispose, or the finalizer, unadvises with that cookie
- * and releases the connection point; until then callbacks keep arriving. Each callback is
+ * advises it and keeps the returned cookie. When either step fails, no connection point stays
+ * held, and a COMException names the step and the interface. Dispose, or the finalizer, unadvises
+ * with that cookie and releases the connection point, even when the unadvise fails; until then
+ * callbacks keep arriving. Each callback is
  * forwarded to an On* method, which swaps a COM sender for the stored container and then invokes
  * the subscribers. Subscriptions are added and removed with lock-free compare-and-swap loops.
  */
@@ -63,6 +65,10 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="COMException">
+        /// The connection point could not be found or advised. ErrorCode is that of the failed
+        /// call; the message names the step and the interface.
+        /// </exception>
         public AsyncTaskEventSink(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer o_iConnectionPointContainer)
         {
             OII.I(this, Type.GetTypeFromHandle(AsyncTaskHandlersTypeHandle.Get()));
@@ -71,24 +77,52 @@
             // result is stored in connectionPoint, which Advise uses here and Unadvise uses in
             // Dispose.
             Guid riid = Type.GetTypeFromHandle(AsyncTaskHandlersTypeHandle.Get()).GUID;
-            connectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-            if (Marshal.IsComObject(o_iConnectionPointContainer))
-            {
-                // For a COM container the sink is handed over through a COM-callable wrapper:
-                // GetComInterfaceForObject yields an interface pointer for IAsyncTaskHandlers,
-                // GetObjectForIUnknown turns it into the object passed to Advise, and Release
-                // balances the reference count that GetComInterfaceForObject added.
-                IntPtr ptrSink = Marshal.GetComInterfaceForObject(this, Type.GetTypeFromHandle(AsyncTaskHandlersTypeHandle.Get()));
-                object iSink = Marshal.GetObjectForIUnknown(ptrSink);
-                // The cookie identifies this subscription and is the value Unadvise needs in
-                // Dispose.
-                connectionPoint.Advise(iSink, out this.cookie);
-                Marshal.Release(ptrSink);
-            }
-            else
-            {
-                // A managed container gets the sink object directly, with no COM wrapper.
-                connectionPoint.Advise(this, out this.cookie);
+            // Names the call in progress for the error message below.
+            string step = "find";
+            try
+            {
+                connectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+                step = "advise";
+                if (Marshal.IsComObject(o_iConnectionPointContainer))
+                {
+                    // For a COM container the sink is handed over through a COM-callable wrapper:
+                    // GetComInterfaceForObject yields an interface pointer for IAsyncTaskHandlers,
+                    // GetObjectForIUnknown turns it into the object passed to Advise, and Release
+                    // balances the reference count that GetComInterfaceForObject added, whether or
+                    // not Advise succeeds.
+                    IntPtr ptrSink = Marshal.GetComInterfaceForObject(this, Type.GetTypeFromHandle(AsyncTaskHandlersTypeHandle.Get()));
+                    try
+                    {
+                        object iSink = Marshal.GetObjectForIUnknown(ptrSink);
+                        // The cookie identifies this subscription and is the value Unadvise needs
+                        // in Dispose.
+                        connectionPoint.Advise(iSink, out this.cookie);
+                    }
+                    finally
+                    {
+                        Marshal.Release(ptrSink);
+                    }
+                }
+                else
+                {
+                    // A managed container gets the sink object directly, with no COM wrapper.
+                    connectionPoint.Advise(this, out this.cookie);
+                }
+            }
+            catch (COMException ex)
+            {
+                this.ReleaseConnectionPoint();
+                // The type and the error code stay those of the failed call; only the text grows.
+                throw new COMException(
+                    string.Format(
+                        "Could not {0} the connection point for {1:B} (HRESULT 0x{2:X8}): {3}",
+                        step, riid, ex.ErrorCode, ex.Message),
+                    ex.ErrorCode);
+            }
+            catch (Exception)
+            {
+                this.ReleaseConnectionPoint();
+                throw;
             }
         }
 
@@ -98,7 +132,9 @@
         ~AsyncTaskEventSink()
         {
             // The finalizer passes false, but Dispose(bool) does the same work for either value,
-            // so the connection point is still unadvised when the owner never calls Dispose.
+            // so the connection point is still unadvised when the owner never calls Dispose. It
+            // also runs after a constructor that threw; connectionPoint is null then, and there
+            // is nothing to unadvise.
             this.Dispose(false);
         }
 
@@ -127,11 +163,18 @@
             {
                 if (this.connectionPoint != null)
                 {
-                    // Unadvise has to run before ReleaseComObject, because it is a call on the
-                    // connection point that is about to be released.
-                    this.connectionPoint.Unadvise(this.cookie);
-                    int num = Marshal.ReleaseComObject(this.connectionPoint);
-                    this.connectionPoint = null;
+                    try
+                    {
+                        // Unadvise has to run before the release, because it is a call on the
+                        // connection point that is about to be released.
+                        this.connectionPoint.Unadvise(this.cookie);
+                    }
+                    finally
+                    {
+                        // Unadvise fails when the source has already gone away; the reference is
+                        // given up all the same, so the cookie is never unadvised twice.
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
 
@@ -142,6 +185,22 @@
                 // The monitor is released even when Unadvise or ReleaseComObject throws; those
                 // exceptions end in the empty catch, so Dispose does not pass them on.
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection point without unadvising it. The field is cleared first, so it
+        /// is null afterwards even when the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint released = this.connectionPoint;
+            this.connectionPoint = null;
+            // ReleaseComObject rejects managed objects, and a managed container hands out a
+            // managed connection point.
+            if (released != null && Marshal.IsComObject(released))
+            {
+                Marshal.ReleaseComObject(released);
             }
         }
 
